In color mode, a hit group that has not been fully hit when the grid becomes stable is discarded silently, so tournament progress that goes missing is hard to explain. Leave a diagnostic warning for each such group, without changing scoring or bonus mode.

OnGridStable returns early when `_hitGroups` is null and otherwise just calls `_hitGroups.Clear()`. The header comment states the color mode rule: a process starts once a group has been fully hit. A group that still has cells waiting at that point therefore loses its chance to start one, and nothing records that it existed. Someone looking into a missing collect cannot tell a group that was cut short from one that had no matching chips.

The grid becoming stable is the right moment to report this, because an incomplete group is perfectly normal while hits are still arriving. Logging every hit would bury the interesting case. I use `hitGroup.Count()` as the test, since zero means nothing is left to hit. I prefer that to a flag saying the effect was shown, because a group could probably gain cells after its effect. Bonus mode does not depend on groups completing, so the check returns at once unless `Model.IsColorType` is true. Starting the process late instead would alter scores, which is a separate decision.

Take a color mode group whose `Count()` is 2 and whose `destroyedChipsTypes` holds 3 entries. Today it vanishes with no output; with the new lines one warning gives its position, 2 cells not hit and 3 destroyed chips recorded, and then the list is cleared as before. A group whose `Count()` is 0 produces nothing either way. A group with no recorded chips but cells left is still reported, because the 0 in the message itself suggests that hits never arrived.

I write through `Trace` from the standard library, which only emits when the TRACE symbol is defined, so the build settings and listeners still have to be checked. A test with a trace listener should pin down one warning per unfinished group, silence for finished groups and for bonus mode, and a second call straight afterwards staying silent because the list is empty.

@@ -2,9 +2,11 @@
  * Turns board events during a match into tournament collect processes. When a model is present, it
  * listens to Match3 events and starts a process for each bonus created in bonus mode. It also
  * tracks hit groups, so that in color mode a process starts once a group has been fully hit.
- * OnGridStable empties the tracked groups and Dispose unsubscribes from events.
+ * OnGridStable empties the tracked groups, warning in color mode about any not fully hit, and
+ * Dispose unsubscribes from events.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Weldavo.Core.Extensions;
 using Match3;
 using Match3.Processes;
@@ -130,7 +132,24 @@
 		{
 			if (_hitGroups == null) return;
 			
+			TraceUnfinishedGroups();
 			_hitGroups.Clear();
+		}
+		
+		// In color mode a group that still has cells to hit is dropped here before it can pay out.
+		private void TraceUnfinishedGroups()
+		{
+			if (!Model.IsColorType) return;
+			
+			foreach (var hitGroup in _hitGroups)
+			{
+				var cellsLeft = hitGroup.Count();
+				if (cellsLeft == 0) continue;
+				
+				Trace.TraceWarning($"Tournament hit group at {hitGroup.pos} dropped on stable grid: " +
+				                   $"{cellsLeft} cells not hit, " +
+				                   $"{hitGroup.destroyedChipsTypes.Count} destroyed chips recorded");
+			}
 		}
 	}
 }
